Once a type declaration is converted, there is no reliable way to ask its node where the parts of the declaration stood in the source. The name's position is used only as a fallback for the type's own, and the body's line and length are overwritten during conversion. Navigation, folding and precise messages need those places. After conversion, a type node should report the source line, column and length of its name, body and base-type clause, and a delegate also those of its return type and parameter list. An unknown place must be recognisable as unknown. The converted declarations must stay as they are.

The shared conversion in PhpTypeNode walks the children of a type and fills a TypeDecl. That declaration has one LinePragma, which describes the type as a whole. Nothing on the node says where the name, the body or the base-type clause was, although the walk has each of those child nodes in hand at the moment it handles them.

The name is the mildest case. Its node has a LinePragma, but the code copies it into graph.LinePragma only when the type's own pragma has Column and Length both zero. Take a type whose pragma is line 10, column 8, length 12, with the name at line 10, column 17, length 5. Today the declaration keeps 10, 8, 12, and the 17 and 5 go nowhere.

The body is the worse case, because the information is destroyed and not merely ignored. Before PhpMembers runs, the body token gets a Line equal to the type's line plus one and a Length of 1. If the type is on line 10 and the body token stands on line 12 with length 3, the token says line 11 and length 1 afterwards. Anyone who looks at the token after conversion gets a made-up place, so the real one has to be read before that assignment.

I leave the assignment itself alone. The conversion of the members probably relies on the moved token for its own positions, and changing it would alter converted output. What I want is an extra record beside it: copy the position first, then let the move happen exactly as now. With the numbers above, the node reports line 12 and length 3 for the body, while the token still ends at line 11 and length 1.

The record belongs on the node and not on TypeDecl. The node is what sees the tokens, and TypeDecl is a type of the Dom namespace that I have no reason to widen for this. The compile unit already tests whether an item is a PhpTypeNode, so code that works at that level has a natural object to ask. PhpClassNode derives from PhpTypeNode and calls the base conversion, so classes get the name, body and base-type positions without any work of their own.

For the value I prefer a small read-only class, PhpTypePosition, with Line, Column and Length, over handing out the LinePragma object. The present code already passes a node's LinePragma straight into the declaration, so that object can end up shared, and I would have to check whether it follows later changes to the token. Three copied integers settle the question: once taken, they do not change when the token is moved.

The properties are NamePosition, BodyPosition and BaseTypesPosition on PhpTypeNode, and ReturnTypePosition and ParametersPosition on PhpDelegateNode. They have getters only and are null until the conversion has run. Null also means that the part is absent or that its token has no position, so a caller has a single test to make. An interface with no base-type clause simply leaves BaseTypesPosition null.

Whether a position is known needs a rule, and the code already has one: a pragma with Column and Length both zero counts as not set. I reuse it in one helper, ReadPosition, so that a token created by the parser without a real place gives null and not a fake location at zero. I also check that the token is a LinePragmaCommonAST before touching the pragma, since the pragma is probably built from that token. A base-type clause or a parameter list with another kind of token must not begin to fail just because I look at its position. A body token of another kind still fails at the existing cast, as it does today.

The body needs one more precaution. If the same node is converted twice, the second pass finds the token already moved, now with length 1, which would pass as a known position. Testing for a null BodyPosition is not enough to stop that. With a token that starts at line 0, column 0, length 0 under a type on line 10, the first pass correctly yields null, and the second would then record line 11 and length 1. A separate flag, bodySeen, makes the first look the only one, so both passes give null there, and both give line 12 and length 3 in the earlier example.

That flag is held per node. A second node built on the same token after a conversion would still read the moved line, and I accept that: curing it means either not moving the token or storing state on the token, both of which reach further than this feature should. Whether any path builds such a second node still has to be checked, but the usual use is to convert a node and then ask that same node.

The other parts need no flag, because this walk does not move their tokens. Their positions are assigned each time the matching child is met. For the delegate's return type this matches the existing behaviour: when several type 5 children occur, the last one supplies ReturnType, and it now supplies ReturnTypePosition too. The parameter position is read just before the arguments are converted, so nothing done during that conversion can affect the copy.

The delegate could have been left out, since its ReturnType and the entries in Parameters may well have positions of their own. An empty parameter list has no entry to ask, though, and a caller who wants the list as a whole would have to piece it together from its members. The second walk over the children already picks out both nodes, so recording them there costs one assignment each, and the signature is the part of a delegate people most want to point at.

Existing callers should notice only the new members. The method signatures stay, the name fallback into graph.LinePragma keeps its condition, and the base-type clause and the delegate signature are converted by the same calls as before. The comment about the name's position does need rewording: it says the position is used only for the fallback, which stops being true once NamePosition is filled from it, so it should speak of graph.LinePragma specifically.

Tests should pin the body first: a type on line 10 with its body token on line 12 must report 12 after conversion while the token itself reads 11, and a repeat conversion of the same node must report 12 again. A body token with zero column and length must give null on both passes. Beyond that, I would check that NamePosition is filled even when the type has a pragma of its own, that a missing base-type clause gives null, and that a delegate reports both signature parts while its ReturnType and Parameters come out as before.

@@ -13,8 +13,80 @@
 
 namespace Belvelio.PhpParserToDom
 {
+    /*
+     * The place of one part of a type declaration in the source. The numbers are copied while
+     * the type is converted, so moving the part's token afterwards does not change them.
+     */
+    public class PhpTypePosition
+    {
+        private readonly int line;
+        private readonly int column;
+        private readonly int length;
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public PhpTypePosition(int line, int column, int length)
+        {
+            this.line = line;
+            this.column = column;
+            this.length = length;
+        }
+
+        public int Line
+        {
+            get { return line; }
+        }
+
+        public int Column
+        {
+            get { return column; }
+        }
+
+        public int Length
+        {
+            get { return length; }
+        }
+    }
+
     public abstract class PhpTypeNode : PhpTypeMemberNode, ITypeNode
     {
+        private PhpTypePosition namePosition;
+        private PhpTypePosition bodyPosition;
+        private PhpTypePosition baseTypesPosition;
+        private bool bodySeen;
+
+        // The positions are filled in by GetGraph. Each is null before that, and stays null when
+        // the part is absent or its token has no position.
+        public PhpTypePosition NamePosition
+        {
+            get { return namePosition; }
+        }
+
+        // The body's place as parsed, not the one GetGraph moves its token to.
+        public PhpTypePosition BodyPosition
+        {
+            get { return bodyPosition; }
+        }
+
+        public PhpTypePosition BaseTypesPosition
+        {
+            get { return baseTypesPosition; }
+        }
+
+        // Column and Length both zero mean that no position was set, as for a type's LinePragma.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected static PhpTypePosition ReadPosition(PhpAST node)
+        {
+            if ( !(node._tok is LinePragmaCommonAST) )
+                return null;
+
+            if ( node.LinePragma.Column  ==  0 && node.LinePragma.Length  ==  0 )
+                return null;
+
+            return new PhpTypePosition( node.LinePragma.Line,
+                                        node.LinePragma.Column,
+                                        node.LinePragma.Length );
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public PhpTypeNode(antlr.BaseAST tok)
             : base(tok)
@@ -38,9 +110,10 @@
                 if ( node.getText()  ==  "Name" )
                 {
                     graph.Name = ((antlr.BaseAST) node._tok).getFirstChild().getText();
-
-                    // The name node's position is used only when the type's own LinePragma has
-                    // Column and Length both zero.
+                    namePosition = ReadPosition( node );
+
+                    // graph.LinePragma takes the name node's position only when the type's own
+                    // LinePragma has Column and Length both zero.
                     if ( graph.LinePragma.Column  ==  0 && graph.LinePragma.Length  ==  0 )
                         graph.LinePragma = node.LinePragma;
                 }
@@ -52,6 +125,13 @@
                     // LinePragmaCommonAST, or the cast throws.
                     try
                     {
+                        // Read only once: on a repeated conversion the token is already moved.
+                        if ( !bodySeen )
+                        {
+                            bodyPosition = ReadPosition( node );
+                            bodySeen = true;
+                        }
+
                         ((LinePragmaCommonAST) node._tok)
                             .Line = graph.LinePragma.Line + 1;
 
@@ -68,6 +148,8 @@
                 }
                 else if ( node.getType()  ==  PhpParser.SUPER_CLASS_CLAUSE )
                 {
+                    baseTypesPosition = ReadPosition( node );
+
                     try
                     {
                         // Base types are collected into graph.BaseTypes, with this type as their
@@ -177,6 +259,21 @@
 
     public class PhpDelegateNode : PhpTypeNode, IDelegateNode
     {
+        private PhpTypePosition returnTypePosition;
+        private PhpTypePosition parametersPosition;
+
+        // Null under the same conditions as the positions in PhpTypeNode.
+        public PhpTypePosition ReturnTypePosition
+        {
+            get { return returnTypePosition; }
+        }
+
+        // The parameter list as a whole, so it can be known for an empty list too.
+        public PhpTypePosition ParametersPosition
+        {
+            get { return parametersPosition; }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public PhpDelegateNode(antlr.BaseAST tok)
             : base(tok)
@@ -207,9 +304,11 @@
                 {
                     graph.ReturnType = (TypeRef) (((PhpTypeRef) node)
                                                       .GetGraph( graph ));
+                    returnTypePosition = ReadPosition( node );
                 }
                 else if ( node.Type  ==  74 )
                 {
+                    parametersPosition = ReadPosition( node );
                     ((PhpDeclArgs) node).GetGraph( graph.Parameters,
                                                    graph );
                 }
